The uncompleted-order editor is only checked with a single batch going onto a line and coming off again, which takes the real quantity from 5 to 0. Nothing covers a line filled by several batches. Check that such a line stays open while only partly covered, completes once its batches add up to the ordered quantity, and keeps the remaining batch when one is taken off.

The present check assigns one batch, sees the completed box checked and the real quantity at "5", then takes that same batch off and expects "0" and a cleared link in the database. With a single batch, the sum of the assigned batches is the same number as the latest batch, and what is left after a removal is always nothing. An editor that overwrites the real quantity instead of summing it passes, and so does one that resets it to zero on every removal. One that marks a line completed as soon as any batch arrives passes too.

Two batches of different sizes separate these cases. I take a line of 5 with batches of 2 and 3. After the first, the form should show "2" with the completed box clear; after the second, "5" with the box checked. An overwriting editor would show "3" at that second step. Taking the batch of 2 off again should leave "3", where a form that zeroes the quantity would show "0". Unequal sizes matter: with two equal batches, the figure after the removal could not tell which of them went.

Removal is now needed in two tests, and it takes a selection in the assigned grid, a click on VyrabenyDilRemoveButton and a pump. I give it a helper beside Assign, called Unassign, in the same shape, and the single-batch test uses it with the same steps in the same order, so what that test checks stays as it is. Stretching the single-batch test to two batches would be the other way, but its drop to "0" is a separate case worth keeping, and a failure is easier to read when each test tells one story.

The line is shown once, before the first batch, because Assign adds to whichever line the detail tab shows. The second assignment relies on the tab still showing that line, which is probably so, since the present test already reads the detail controls and removes a batch straight after assigning. The database is read after the form closes, as the single-batch test does for its link: the removed batch must have no order line, and the other must still point at the line. That last check catches a removal that clears every link rather than the selected one.

I leave one question open on purpose. After the removal the line holds 3 of 5, and it would be sensible for the completed box to clear, but the present test reads only the quantity at that point and says nothing about the box. Whether the editor reopens a line still has to be checked in the form itself, so I do not pin an answer here. Batches that overshoot the ordered quantity are left out for the same reason.

@@ -117,6 +117,14 @@
             Ui.Pump();
         }
 
+        /// <summary>Takes the batch off the line shown on the detail tab, as a click on its row and on Remove does.</summary>
+        private static void Unassign(UncompletedOrderEdit form, ProductionPartNumber number)
+        {
+            Select(Ui.Find<ISDataGridView>(form, "AssignedPartNumbersISDataGridView"), number);
+            Ui.Find<Button>(form, "VyrabenyDilRemoveButton").PerformClick();
+            Ui.Pump();
+        }
+
         [Fact]
         public void ProductionPlanList_ProducesTheQuantityEnteredInTheDialogForTheSelectedPlan()
         {
@@ -222,14 +230,41 @@
             Assert.True(Ui.Find<ISCheckBox>(form, "CompletedItemISCheckBox").Checked);
             Assert.Equal("5", Ui.Find<ISTextBox>(form, "RealQuantityISTextBox").Text);
 
-            Select(Ui.Find<ISDataGridView>(form, "AssignedPartNumbersISDataGridView"), number);
-            Ui.Find<Button>(form, "VyrabenyDilRemoveButton").PerformClick();
-            Ui.Pump();
+            Unassign(form, number);
             // Removing the batch sets the real quantity back to 0 and clears the link in the
             // database.
             Assert.Equal("0", Ui.Find<ISTextBox>(form, "RealQuantityISTextBox").Text);
             form.Close();
             Assert.Null(Get<IProductionPartNumberDAO>("ProductionPartNumberDAO").LoadByKey(number.Key).ProductionPartOrder);
+        }
+
+        [Fact]
+        public void UncompletedOrderEdit_KeepsTheLineOpenUntilItsBatchesTogetherCoverTheOrderedQuantity()
+        {
+            ProductionPart part = Part();
+            Order order = NewOrder(null, DateTime.Now, false, Tuple.Create(part, 5));
+            ProductionPartOrder line = order.ProductionPartOrders[0];
+            // The batches differ in size, so the quantity shown tells which of them are counted.
+            ProductionPartNumber first = Produced(part, 2), second = Produced(part, 3);
+            UncompletedOrderEdit form = Ui.Open<UncompletedOrderEdit>("UncompletedOrderEdit", "EditedObject", order);
+
+            ShowLine(form, line);
+            Assign(form, first);
+            // 2 produced against 5 ordered leaves the line open.
+            Assert.Equal("2", Ui.Find<ISTextBox>(form, "RealQuantityISTextBox").Text);
+            Assert.False(Ui.Find<ISCheckBox>(form, "CompletedItemISCheckBox").Checked);
+
+            Assign(form, second);
+            // 2 and 3 together cover the 5 ordered.
+            Assert.Equal("5", Ui.Find<ISTextBox>(form, "RealQuantityISTextBox").Text);
+            Assert.True(Ui.Find<ISCheckBox>(form, "CompletedItemISCheckBox").Checked);
+
+            Unassign(form, first);
+            // Only the removed batch is taken off; the other one still counts and stays linked.
+            Assert.Equal("3", Ui.Find<ISTextBox>(form, "RealQuantityISTextBox").Text);
+            form.Close();
+            Assert.Null(Get<IProductionPartNumberDAO>("ProductionPartNumberDAO").LoadByKey(first.Key).ProductionPartOrder);
+            Assert.Equal(line, Get<IProductionPartNumberDAO>("ProductionPartNumberDAO").LoadByKey(second.Key).ProductionPartOrder);
         }
 
         [Fact]
